Setting the padding of a connection's default content means configuring every side on its own, even when all sides, or two opposite sides, should get the same value. The number has to be repeated, and if one side is missed or mistyped the label ends up lopsided with no warning.

Let users give one value for the whole content, or one for the top and bottom and one for the left and right, in the same fluent chain. It must still be possible to adjust a single side afterwards, and existing configurations must keep giving the same result.

The builder is a thin fluent layer over a padding settings object. The constructor keeps the object it is given by reference, and a setter such as `Bottom` or `Left` assigns one property on it and returns `this` so calls can be chained. Nothing is accumulated or validated in between, so whatever the chain writes is what the settings object holds when the chain ends.

The gap is that a caller can only speak about one side at a time. Padding around a label is usually even, or even per axis, yet the builder has no way to say so. Someone who wants 10 all round has to write `Top(10).Right(10).Bottom(10).Left(10)`. Four copies of one number are four chances to get it wrong, and leaving out `Left` is valid code that simply keeps whatever value that side had before.

I want three shorthands: `All` for the four sides, `Vertical` for top and bottom, and `Horizontal` for right and left. They are the groupings people already use when they think about box spacing, and each is expressible with the properties that exist. The settings class therefore needs no new member, and neither does whatever reads it later. Each method writes the side properties directly and returns `this`, exactly as `Bottom` and `Left` do.

One alternative is to give the side setters optional extra parameters, but `Bottom(8, 4)` would read badly and changing those signatures would break already compiled callers. Another is a plain number overload where the padding is opened from the content defaults. That covers only the uniform case and belongs to a different builder. The content settings builder already creates this class from `container.Padding` and hands it to a configurator, so new methods here are usable inside that lambda without any change there.

Order is the one behaviour worth spelling out. Since every call writes straight through, `All(10).Bottom(4)` leaves top, right and left at 10 and bottom at 4, while `Bottom(4).All(10)` ends with 10 on every side, because the later call overwrites the earlier one. I considered making an explicitly set side win regardless of position, but that would need extra state in the builder and would differ from how repeated calls to `Left` behave, where the last one wins. I would rather keep the simple rule and state it in the class remarks, with a short example.

With concrete values, suppose a caller wants 4 above and below and 12 at the sides. With the present setters that takes four calls and each number twice. With the new ones, `Vertical(4).Horizontal(12)` stores 4 in `Top` and `Bottom` and 12 in `Right` and `Left`. If only `Vertical(4)` is called, `Right` and `Left` are not touched and keep what they held. A call to `Bottom(8)` on its own still writes 8 to `Bottom` and nothing else, so present configurations come out unchanged.

The parameter type stays `double`, matching the existing setters, and I add no range check. `Left` and `Bottom` assign their argument unexamined, so a shorthand that rejected or clamped a value would give a different answer from the longhand it stands for. A zero is likewise an ordinary value: `All(0)` explicitly writes zero to every side. Whether a zero is later sent to the client is decided by the settings object's own output, which probably treats it just as it does for a single side.

A test should pin down which properties each shorthand writes, ideally starting from four different values so that an untouched side is noticeable. It should check that `Vertical` leaves right and left alone and that `Horizontal` leaves top and bottom alone, since swapping the axes is the likeliest slip. It should also cover both orders of `All` combined with a single side, and confirm that each new method returns the same builder instance so that chaining keeps working.

@@ -3,6 +3,14 @@
     /// <summary>
     /// Defines the fluent interface for configuring the DiagramConnectionDefaultsContentPadding.
     /// </summary>
+    /// <remarks>
+    /// Calls are applied in the order in which they are made, so a shorthand for several sides
+    /// should come before the call that adjusts a single side.
+    /// </remarks>
+    /// <example>
+    /// The following sets 10 on the top, right and left side and 4 on the bottom side:
+    /// <code>padding.All(10).Bottom(4)</code>
+    /// </example>
     public class DiagramConnectionDefaultsContentPaddingSettingsBuilder<TShapeModel, TConnectionModel> : IHideObjectMembers
          where TShapeModel : class
          where TConnectionModel : class
@@ -21,6 +29,20 @@
             // Kept by reference; the setters write into the padding object owned by the content
             // defaults.
             container = settings;
+        }
+
+        /// <summary>
+        /// Sets the same padding on the top, right, bottom and left side of the content.
+        /// </summary>
+        /// <param name="value">The value which will be set to all four sides.</param>
+        public DiagramConnectionDefaultsContentPaddingSettingsBuilder<TShapeModel, TConnectionModel> All(double value)
+        {
+            // Overwrites sides set earlier in the chain; later calls can still adjust one side.
+            container.Top = value;
+            container.Right = value;
+            container.Bottom = value;
+            container.Left = value;
+            return this;
         }
 
         /// <summary>
@@ -57,6 +79,18 @@
         }
 
         /// <summary>
+        /// Sets the same padding on the top and bottom side of the content.
+        /// </summary>
+        /// <param name="value">The value which will be set to the top and bottom side.</param>
+        public DiagramConnectionDefaultsContentPaddingSettingsBuilder<TShapeModel, TConnectionModel> Vertical(double value)
+        {
+            // The right and left side keep their values.
+            container.Top = value;
+            container.Bottom = value;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the height of the padding applied to the left side of the content.
         /// </summary>
         /// <param name="value">The value which will be set to the property.</param>
@@ -66,5 +100,17 @@
             container.Left = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets the same padding on the right and left side of the content.
+        /// </summary>
+        /// <param name="value">The value which will be set to the right and left side.</param>
+        public DiagramConnectionDefaultsContentPaddingSettingsBuilder<TShapeModel, TConnectionModel> Horizontal(double value)
+        {
+            // The top and bottom side keep their values.
+            container.Right = value;
+            container.Left = value;
+            return this;
+        }
     }
 }
